The mirroring options page saves whatever is typed into the principal and mirror machine name boxes exactly as entered. A cleared box is saved as an empty name. Surrounding spaces are kept, and so is a pasted "\\SERVER" prefix. "localhost" or "(local)" is stored as its own name, even though "." already means the local machine here.

Names should be tidied before they are compared and saved:
- trimmed
- stripped of backslash prefixes
- local aliases folded into "."
- a blank box treated as the default

Names already stored badly should also show tidied when the page opens.

Today the page moves the machine names between the configuration object and the view model without touching them. Content seeds the view model with the raw result of GetProperty for PrincipalMachineName and MirrorMachineName, falling back to "." when nothing is stored. Commit reads the two strings back from the view model and calls SetProperty when a string differs from the stored value. The comparison is an ordinal `!=` against that same GetProperty result. Nothing between the text box and the configuration object checks whether the value is usable as a machine name.

That causes several problems. If the user clears the principal box and nothing is stored, Commit compares "" with the default ".". They differ, so "" is written. The next Content call reads "" back and shows an empty box, and any code that connects to the principal is probably handed an empty machine name instead of the local one. Padding is kept too: " SQLBOX01 " is stored with its spaces. A name pasted in UNC form, such as "\\SQLBOX01", is stored with the backslashes. "localhost" and "(local)" are stored as separate values, although the page already treats "." as its name for the local machine. Because the comparison is exact, " . " also counts as a change from the default and gets written.

The fix belongs in this class, because it is the one place that moves names both ways. I want a single static normalizer and a single read helper that both Content and Commit go through. Then the value shown, the value compared and the value stored all follow the same rules.

The normalizer takes the raw string and the default for that property. A null string returns the default. Otherwise it trims whitespace, strips leading and trailing backslashes, and trims again for inputs like "\\ SQLBOX01". If nothing is left, it returns the default. If the result matches "localhost", "(local)" or "127.0.0.1", ignoring case, it returns "." as a new LOCAL_MACHINE_NAME constant. Otherwise it returns the trimmed name with its case unchanged. Only the alias check ignores case, and that needs StringComparison, so the file gains a `using System;`.

The read helper, ReadMachineName, does the same GetProperty call and `(string)` cast as today and then normalizes the result. Content uses it to seed the view model. A configuration that already holds "" or " SQLBOX01 " from earlier sessions then opens as "." or "SQLBOX01". Commit uses it for the stored side of the comparison, and runs the edited side through the normalizer. Keeping the hard cast means a non-string stored value still fails the same way it does now, rather than silently turning into the default.

I considered validating instead of normalizing, by refusing to commit a blank or malformed name. Commit returns void, and the interface gives the page no way to report a rejection, so a refused value would just vanish. Mapping blank to the default is also what the page already does when nothing is stored. I also considered comparing names ignoring case, since machine names are case-insensitive. But then a user who only changes the case of a name could never save that change, so the Commit comparison stays ordinal on the normalized strings.

Here are the examples I want to keep in mind. Nothing is stored, and the user types "  \\SQLBOX01 " as principal. Today that exact string, spaces and backslashes included, is passed to SetProperty. With normalization, the edited side becomes "SQLBOX01", which differs from the default ".", so SetProperty receives "SQLBOX01". Second example: nothing is stored and the user clears the mirror box. Today "" differs from "." and "" is stored. With normalization, "" becomes ".", which equals the default read back, so no property is set. That matches the existing promise that leaving the name at "." writes nothing.

Some cases need care. A stored value that is itself non-canonical, such as " SQLBOX01 " or "localhost", now reads as "SQLBOX01" or ".". If the user leaves the box alone, the edited value matches that and nothing is written. The stored string keeps its old form, but every read goes through ReadMachineName here, so the page treats it consistently. I prefer that over rewriting configuration the user did not touch. A name with an instance part, such as "SQLBOX01\INST", keeps its inner backslash, because only leading and trailing backslashes are stripped. Both defaults are ".", so an alias could map to either default or the constant with the same result. I use the constant, so the meaning of "local" does not depend on which default a property has.

The caller only constructs the page and adds it to the options list. The public constants, the constructor and the IOptionsPage members keep their names and signatures. Load is untouched, and so is the caching of optionControl across repeated Content reads. Cancel still drops the edits without writing.

Comments need updating. The header describes Content seeding from stored values and Commit writing the names that changed; it should say that both are normalized first. The comment above the Commit comparison currently says the default counts as stored and that a "." left with nothing stored sets no property. It should now say that both sides are normalized, so padding, UNC prefixes, aliases and a blank box do not count as changes.

Tests should pin down the visible behaviour:
- With an empty configuration object, committing blank, " . ", "localhost" or "(LOCAL)" sets no property.
- Committing "  \\SQLBOX01 " stores exactly "SQLBOX01".
- Committing "SQLBOX01\INST" stores it unchanged.
- A configuration holding " SQLBOX01 " seeds the view model with "SQLBOX01".
- Committing "sqlbox01" over a stored "SQLBOX01" still writes, since case changes are kept.
- A null name from the view model is treated as the default, not thrown on.

@@ -4,8 +4,10 @@
  * configuration object it supplies. Content builds the control and its view model once and seeds
  * them from the stored values. Commit writes back the names that changed, and Cancel drops the
  * edits. Both then clear the cached control, so the next Content call reads the configuration
- * again.
+ * again. Names are normalized on the way in and out: trimmed, stripped of UNC backslashes, local
+ * aliases folded into "." and blank values replaced by the default.
  */
+using System;
 using SqlMiM.Common.Interfaces;
 using SqlMiM.Common.Framework;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         public const string PRINCIPAL_MACHINENAME_PROPERTY = "PrincipalMachineName";
         public const string MIRROR_MACHINENAME_DEFAULT_VALUE = ".";
         public const string MIRROR_MACHINENAME_PROPERTY = "MirrorMachineName";
+
+        private const string LOCAL_MACHINE_NAME = ".";
+        private static readonly string[] LocalMachineAliases = new string[] { "localhost", "(local)", "127.0.0.1" };
 
         private MirroringOptions optionControl;
         private ViewModel optionViewModel;
@@ -54,13 +59,15 @@
             // A null control means Content has not been read since the last Commit or Cancel, so
             // there are no edits to save.
             if (optionControl == null) return;
-            string principalMachineName = optionViewModel.PrincipalMachineName;
             // Writes only when the value differs from what is stored, with the default counted as
-            // stored; with nothing stored and the name left as ".", no property is set.
-            if (principalMachineName != (string)configurationObject.GetProperty(PRINCIPAL_MACHINENAME_PROPERTY, PRINCIPAL_MACHINENAME_DEFAULT_VALUE))
+            // stored. Both sides are normalized first, so padding, a UNC prefix, a local alias or a
+            // blank box never counts as a change; with nothing stored and the name left as "." or
+            // blank, no property is set.
+            string principalMachineName = NormalizeMachineName(optionViewModel.PrincipalMachineName, PRINCIPAL_MACHINENAME_DEFAULT_VALUE);
+            if (principalMachineName != ReadMachineName(PRINCIPAL_MACHINENAME_PROPERTY, PRINCIPAL_MACHINENAME_DEFAULT_VALUE))
                 configurationObject.SetProperty(PRINCIPAL_MACHINENAME_PROPERTY, principalMachineName);
-            string mirrorMachineName = optionViewModel.MirrorMachineName;
-            if (mirrorMachineName != (string)configurationObject.GetProperty(MIRROR_MACHINENAME_PROPERTY, MIRROR_MACHINENAME_DEFAULT_VALUE))
+            string mirrorMachineName = NormalizeMachineName(optionViewModel.MirrorMachineName, MIRROR_MACHINENAME_DEFAULT_VALUE);
+            if (mirrorMachineName != ReadMachineName(MIRROR_MACHINENAME_PROPERTY, MIRROR_MACHINENAME_DEFAULT_VALUE))
                 configurationObject.SetProperty(MIRROR_MACHINENAME_PROPERTY, mirrorMachineName);
             optionViewModel = null;
             optionControl = null;
@@ -80,8 +87,10 @@
                 if (optionControl != null) return optionControl;
                 optionControl = new MirroringOptions();
                 optionViewModel = new ViewModel();
-                optionViewModel.PrincipalMachineName = (string)configurationObject.GetProperty(PRINCIPAL_MACHINENAME_PROPERTY, PRINCIPAL_MACHINENAME_DEFAULT_VALUE);
-                optionViewModel.MirrorMachineName = (string)configurationObject.GetProperty(MIRROR_MACHINENAME_PROPERTY, MIRROR_MACHINENAME_DEFAULT_VALUE);
+                // Stored values are normalized too, so a blank or padded name saved earlier shows
+                // as the name Commit would compare against.
+                optionViewModel.PrincipalMachineName = ReadMachineName(PRINCIPAL_MACHINENAME_PROPERTY, PRINCIPAL_MACHINENAME_DEFAULT_VALUE);
+                optionViewModel.MirrorMachineName = ReadMachineName(MIRROR_MACHINENAME_PROPERTY, MIRROR_MACHINENAME_DEFAULT_VALUE);
                 // Replaces the ViewModel that the MirroringOptions constructor assigned, so the
                 // control binds to the seeded values.
                 optionControl.DataContext = optionViewModel;
@@ -100,5 +109,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a machine name from the configuration object and normalizes it, so a stored value
+        /// shows and compares the same way as an edited one.
+        /// </summary>
+        private string ReadMachineName(string propertyName, string defaultValue)
+        {
+            string storedValue = (string)configurationObject.GetProperty(propertyName, defaultValue);
+            return NormalizeMachineName(storedValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Trims the name, drops leading and trailing backslashes such as a UNC "\\" prefix, maps
+        /// the usual local-machine aliases to "." and falls back to the default when nothing is left.
+        /// Backslashes inside the name, as in "SERVER\INSTANCE", are kept.
+        /// </summary>
+        private static string NormalizeMachineName(string value, string defaultValue)
+        {
+            if (value == null) return defaultValue;
+            string name = value.Trim().Trim('\\').Trim();
+            if (name.Length == 0) return defaultValue;
+            foreach (string alias in LocalMachineAliases)
+            {
+                if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                    return LOCAL_MACHINE_NAME;
+            }
+            return name;
+        }
     }
 }
